Pinch zoom on the emulation screen ignores how far the fingers move. Every scale event shifts the display by 4 columns and 1 row, so a slight tremble zooms as much as a wide spread, and a slow pinch runs quickly to the limit. The change in size should follow the finger distance instead: small movements add up until they are worth a step, and a large movement in one event counts for several steps. Direction, step size, the column and row limits, and the behaviour with pinch zoom turned off should stay as they are.

The handler looks at the pinch factor only to see which side of 1 it falls on. Above 1 it takes one step out, below 1 it takes one step in, and the size of the factor is never used. The detector delivers events for as long as the fingers move, so the amount of zoom depends on how many events arrive, not on what the hand does. That makes it hard to stop at a chosen size.

The return value makes this worse. The method ends with base.OnScale(detector), and in the platform's simple listener that returns false, which tells the detector the movement was not handled. The detector then keeps measuring from the same starting distance. If the fingers spread to 1.3 times the start and close back to 1.1, the factor is still above 1, and the screen goes on zooming out although the fingers are now closing.

What I want is a count of whole steps per event, derived from the detector's ratio. Ratios multiply, so a logarithm is the right measure: spreading by some ratio and closing by its inverse should give the same count in opposite directions, apart from rounding at an exact boundary. I take 5 percent of finger distance per step. Going from 80 columns down to 10 takes 18 steps, and 1.05 to the power 18 is about 2.4, so one generous pinch can still cross the whole range. The value is a matter of feel, so it belongs in one named constant with a comment.

The detector already offers the accumulation I need. If OnScale returns true once at least one step is taken, the next ratio is measured from the current finger distance. If it returns false when the movement is too small, the ratio keeps growing until it is worth a step. I prefer this to keeping my own running product in a field, because that would need resetting at the start of each gesture and would duplicate what the detector tracks. When no step is taken I still defer to base.OnScale, so with pinch zoom off the answer is what it is today.

Direction stays with the product of mobjDisplayScreen.ScaleFactor and the detector's factor, exactly as now. The step count uses the detector's factor alone. If the screen's own factor were something other than 1, feeding the product into the count would produce steps while the fingers rest. It is probably 1 in normal use, but that still has to be checked; if it is not, the direction can disagree with the fingers just as it can at present.

Several steps at once do not fit the present limit checks. Those compare against 14, 6, 76 and 23, each of which is a limit offset by exactly one step, so a four-step move from 20 columns would pass the check and land on 4. Clamping the result with Math.Max and Math.Min against the existing zoom constants handles any count. For a single step it gives the same values: 18 columns go to 14, 14 go to 10, 12 also go to 10, and on the way in 76 go to 80 and 23 rows go to 24.

Some concrete cases, starting from 80 columns and 24 rows. A factor of 1.02 gives 76 by 23 today; with the step count it is zero steps, so the size stays 80 by 24 and the movement carries over. A factor of 1.12 also gives 76 by 23 today, while the new count is two and the result is 72 by 22. From 40 by 12, a factor of 0.8 gives 44 by 13 today and 56 by 16 with four steps. Ten events that each report 1.01 take 80 columns down to 40 at present, and nothing moves under the new rule.

A count of zero must not reach the clamps. If a session starts with 132 columns, a clamp with zero steps would pull it to 80 on the first tiny closing movement. Both branches therefore also require at least one step. When a real step is taken, such a wide screen still goes to 80 on zooming in, as it does now. A ratio of zero or below has no logarithm, and casting the result to an integer would be meaningless, so I count it as one step, which is what such an event yields today.

The fraction left over after a step is dropped, because the detector restarts from the current distance: a factor of 1.12 is a little more than two steps, and the rest is lost. That drift is small and only makes the zoom slightly slower. At a limit, steps are still counted and the method still returns true, so reversing the pinch there responds without first undoing the extra travel.

Callers are unaffected, since the listener is still constructed from the screen alone and passed to a ScaleGestureDetector. The comment at the top says the finger distance is disregarded, so it has to be rewritten too. Tests should pin factors of 1.02, 1.12 and 0.8 with their sizes and return values, the single-step results at the limits, a multi-step move that would overshoot a limit, and a tiny movement at 132 columns.

@@ -1,7 +1,8 @@
 /*
  * Maps pinch gestures to changes in how many columns and rows the emulation screen shows, then
- * stores the new size in the active session's LCD settings. Each scale event moves one fixed step
- * in the pinch direction (4 columns and 1 row) regardless of how far the fingers moved. Zooming
+ * stores the new size in the active session's LCD settings. One step is 4 columns and 1 row, and
+ * the finger distance decides how many steps a scale event takes. Movements too small for a step
+ * add up until they reach one. Zooming
  * out has floors of 10 columns and 5 rows, and zooming in has ceilings of 80 and 24.
  */
 using Android.Views;
@@ -13,10 +14,14 @@
 using Android.Media;
 using Android.Util;
 using Android.OS;
+using System;
 namespace MIRAREN.Droid
 {
 class SimpleScaleGestureListener : ScaleGestureDetector.SimpleOnScaleGestureListener
     {
+        // Change in finger distance that is worth one zoom step (5 percent).
+        private const double PINCH_STEP_RATIO = 1.05;
+
 private EmulationDisplayScreen mobjDisplayScreen;
 
         public SimpleScaleGestureListener(EmulationDisplayScreen displayScreen)
@@ -24,58 +29,42 @@
             mobjDisplayScreen = displayScreen;
         }
 
+        // Counts the whole zoom steps in a finger distance ratio, whether above or below 1.
+        private static int CountPinchSteps(float spanFactor)
+        {
+            // A ratio of zero or less has no logarithm, so it counts as a single step.
+            if (spanFactor <= 0)
+            {
+                return 1;
+            }
+            return (int)(Math.Abs(Math.Log(spanFactor)) / Math.Log(PINCH_STEP_RATIO));
+        }
+
         public override bool OnScale(ScaleGestureDetector detector)
         {
+            int stepCount = 0;
             if ((App.m_objConfigReader!=null) && (App.m_objConfigReader.GetZoomviaTouchPanel))
             {
+                stepCount = CountPinchSteps(detector.ScaleFactor);
 				// The product of the screen's ScaleFactor and this event's factor decides only the
 				// direction. A product of exactly 1 changes nothing.
 				float pinchFactor = mobjDisplayScreen.ScaleFactor;
                 pinchFactor *= detector.ScaleFactor;
-                if (pinchFactor > 1) //ZOOM OUT
+                if (stepCount > 0 && pinchFactor > 1) //ZOOM OUT
                 {
 
-                    if (mobjDisplayScreen.MaxCloumnVisible > 14)
-                    {
-                        // Example: 80 columns become 76, then 72, and so on. 18 gives 14, and from
-                        // 14 the next step drops to PINCH_X_MIN_ZOOM (10). Rows fall by 1 until 6,
-                        // then go to 5.
-                        mobjDisplayScreen.MaxCloumnVisible = (int)(mobjDisplayScreen.MaxCloumnVisible - Constants.PINCH_X_SCALE);
-                    }
-                    else
-                    {
-                        mobjDisplayScreen.MaxCloumnVisible = Constants.PINCH_X_MIN_ZOOM;
-                    }
-                    if (mobjDisplayScreen.MaxRowVisible > 6)
-                    {
-                        mobjDisplayScreen.MaxRowVisible = (int)(mobjDisplayScreen.MaxRowVisible - Constants.PINCH_Y_SCALE);
-                    }
-                    else
-                    {
-                        mobjDisplayScreen.MaxRowVisible = Constants.PINCH_Y_MIN_ZOOM;
-                    }
+                    // Example: one step takes 80 columns to 76, two steps take them to 72. The result
+                    // never falls below PINCH_X_MIN_ZOOM (10) columns and PINCH_Y_MIN_ZOOM (5) rows.
+                    mobjDisplayScreen.MaxCloumnVisible = Math.Max(Constants.PINCH_X_MIN_ZOOM, (int)(mobjDisplayScreen.MaxCloumnVisible - stepCount * Constants.PINCH_X_SCALE));
+                    mobjDisplayScreen.MaxRowVisible = Math.Max(Constants.PINCH_Y_MIN_ZOOM, (int)(mobjDisplayScreen.MaxRowVisible - stepCount * Constants.PINCH_Y_SCALE));
                 }
-                else if (pinchFactor < 1) //ZOOM IN
+                else if (stepCount > 0 && pinchFactor < 1) //ZOOM IN
                 {
 
-                    if (mobjDisplayScreen.MaxCloumnVisible < 76)
-                    {
-                        // Mirrors zoom out: 72 gives 76, and from 76 upward the value is set to
-                        // PINCH_X_MAX_ZOOM (80). Rows go from 23 straight to 24.
-                        mobjDisplayScreen.MaxCloumnVisible = (int)(mobjDisplayScreen.MaxCloumnVisible + Constants.PINCH_X_SCALE);
-                    }
-                    else
-                    {
-                        mobjDisplayScreen.MaxCloumnVisible = Constants.PINCH_X_MAX_ZOOM;
-                    }
-                    if (mobjDisplayScreen.MaxRowVisible < 23)
-                    {
-                        mobjDisplayScreen.MaxRowVisible = (int)(mobjDisplayScreen.MaxRowVisible + Constants.PINCH_Y_SCALE);
-                    }
-                    else
-                    {
-                        mobjDisplayScreen.MaxRowVisible = Constants.PINCH_Y_MAX_ZOOM;
-                    }
+                    // Mirrors zoom out: one step takes 72 columns to 76. The result never rises above
+                    // PINCH_X_MAX_ZOOM (80) columns and PINCH_Y_MAX_ZOOM (24) rows.
+                    mobjDisplayScreen.MaxCloumnVisible = Math.Min(Constants.PINCH_X_MAX_ZOOM, (int)(mobjDisplayScreen.MaxCloumnVisible + stepCount * Constants.PINCH_X_SCALE));
+                    mobjDisplayScreen.MaxRowVisible = Math.Min(Constants.PINCH_Y_MAX_ZOOM, (int)(mobjDisplayScreen.MaxRowVisible + stepCount * Constants.PINCH_Y_SCALE));
                 }
             }
 
@@ -89,7 +78,9 @@
                 App.m_objConfigReader.m_ListOfSessions[iActiveSessionID].m_LCDParameter.m_ScreenColumns = mobjDisplayScreen.MaxCloumnVisible;
             }
 
-            return base.OnScale(detector);
+            // True makes the detector measure anew from the current finger distance. Without a step
+            // the base result (false) lets the movement keep adding up.
+            return stepCount > 0 || base.OnScale(detector);
         }
     }
 }
